The message area can disagree with the contact list. If I deselect the contact whose messages are open, or clear everything with the select-all box, its messages stay on screen. Coming back to the view jumps to the first contact, or leaves the area blank if the first contact was already selected.

The area should only show a selected contact. When the open one is deselected, go back to the previously opened contact that is still selected, otherwise any selected one, otherwise show nothing. Returning should keep the selection and reopen what was being read. If loading or refreshing ends with nothing selected, select the first contact.

The message area is driven from one direction only. When contacts are added to the selection, the handler asks the view model for the messages of the first added one through GetContactMessageData. When contacts are removed, the handler sets IsSelected to false on each and goes no further. Nothing remembers which contact is on show, so nothing can notice that the contact just deselected is the one being read. That missing piece of state is the root of the problem, and the other symptoms follow from it.

Take contacts A, B and C, with A open and B then added to the selection. Today B's messages are requested. If B is deselected again, the removal loop sets B.IsSelected to false and nothing more is requested, so the area still belongs to B while only A is selected. I want that second step to bring A back. With B dropped from the record of opened contacts, A is the last one left in it and is opened again.

The select-all box has the same gap in another form. Its click handler writes the box's state into every contact while _isAllCheck is set, and the selection handler stands aside during that time. Clearing the box with B open therefore leaves every flag false and B's messages in place. The selection handler cannot repair this, because it is muted on purpose, so the click handler has to bring the area in step itself once the flag is down again.

Returning to the view is the third case. UserControl_Loaded clears the message panel on every visit, and on a later visit with loaded data it only runs the completion method, which deals with the tip. Then CheckBox_Loaded forces SelectedIndex to 0 whenever it is anything else. With the third contact selected, the index goes from 2 to 0 and the reader loses their place. With the first contact selected, the index is already 0, no selection change is raised, and the panel that was just cleared probably stays empty.

So I keep two things in the control: the contact on show, and a short list of opened contacts that are still selected, oldest first. A single field would be enough to detect that the open contact is gone, but it would give no sensible answer to what comes next. Falling back to the first selected contact every time would throw a reader who opened C, then A, then B, back to A or C according to list order and not according to what they last read. The list answers that directly, and removal from the selection keeps it small.

One method then decides what the area shows. It drops list entries that are no longer selected or no longer in ContactList, leaves everything alone if the open contact survives, and otherwise takes the last surviving entry. If the list is empty it looks for the first contact in ContactList with IsSelected set, and if there is none it clears msgPanel. Having the removal path, the select-all click and the return visit all call the same method is better than three slightly different rules that would drift apart.

The adding path keeps its present rule. Adding A and B together still opens A, and every added contact is still flagged before that. The only difference is that opening goes through a small method that also records the contact. For an ordinary click from A to B, where the list reports B as added and A as removed, I do not run the decision method at all: B has just been opened, so a second look could at best agree and at worst request messages twice.

I considered deriving the answer from the list control's selected items instead of the flags. The flags are the better source here, since the select-all click works on them and the selection handler keeps them current in the other cases. I compare IsSelected with true explicitly, in the same manner as the existing search compares it with false, and I keep that search's ToList and Find form for the fallback.

For the return visit, the panel has just been emptied, so the contact on show is in truth no longer on show. I reset that field and run the same decision method, and the former contact, being last in the list, is requested again if it is still selected. This must happen before the completion method, because that method now selects the first contact when nothing is selected. In that order a return with the third contact open requests only the third one, and a return with an empty selection opens the first contact once.

CheckBox_Loaded has to stop overriding the selection, otherwise the restored contact would be replaced a moment later. Testing for an index below 0 instead of an index other than 0 does that: on a first visit the index is normally -1 and still becomes 0, while 2 now stays 2. I use the same small method after loading completes. A refresh probably replaces the contacts, which empties the selection and so the area, and ending a refresh on a blank area would be a poor trade for the stale text.

That completion step belongs inside the existing dispatcher call, since it touches the contact list control. I place it after the handler unsubscribes, so a selection change it causes cannot interfere with the one-shot subscription. If the list is empty, assigning index 0 is the same assignment CheckBox_Loaded can make on an empty list today, so I add no separate count test.

Some assumptions still have to be checked. GetContactMessageData probably replaces what is in the panel, because switching contacts already depends on that. If it draws from a background load, a slow request could finish after the area has been cleared and put the messages back; that would need a cancel in the view model and is outside this control. I also rely on the contacts' flags following the rows in the list, which the existing select-all handling already presumes.

Tests should pin down the transitions. With A, B and C: open A, add B, remove B, and expect requests for A, B, A. Remove A while B is open and expect no further request. Clear the select-all box and expect an empty panel; tick it with nothing open and expect the first contact, but tick it with B open and expect no new request. Finally, return to the view with the third contact selected and expect the selection unchanged and exactly one request, for that contact.

The comments need care as well. The header says only that the first added contact's messages are requested, which would no longer be the whole story, and the note on later visits says only that the tip is shown. Both should describe the new behaviour. The public surface does not move: the new members are private, the event handlers keep their names and signatures, and the view model is asked for nothing it is not already asked for here.

@@ -6,6 +6,10 @@
  * copied into each contact's IsSelected flag, the first added contact's messages are requested,
  * and the select-all checkbox is kept in step. The _isAllCheck flag makes the selection handler do
  * nothing while the select-all click rewrites every flag.
+ * The message area shows only a selected contact. When the open contact is deselected, the area
+ * goes back to the contact opened before it that is still selected, then to the first selected
+ * contact, and is emptied when no contact is selected. Coming back to the view keeps the
+ * selection and opens the same contact again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
     {
         /// <summary>
         /// True only inside CheckBox_Click; while it is set, contactView_SelectionChanged returns
-        /// without touching any flags or the select-all box.
+        /// without touching any flags or the select-all box. CheckBox_Click brings the message area
+        /// in step itself once the flag is cleared.
         /// </summary>
         bool _isAllCheck = false;
         /// <summary>
@@ -47,6 +52,15 @@
         /// recognise a click on a button that is already checked.
         /// </summary>
         private bool _isMenuArrowChecked = false;
+        /// <summary>
+        /// The contact whose messages are in the message area, or null when the area is empty.
+        /// </summary>
+        private SMSContactViewModel _shownContact;
+        /// <summary>
+        /// Contacts that have been opened and not deselected since, oldest first. The contact on
+        /// show is the last one, so the one before it is where the area goes back to.
+        /// </summary>
+        private readonly List<SMSContactViewModel> _openedContacts = new List<SMSContactViewModel>();
         public MessageControl()
         {
             InitializeComponent();
@@ -54,10 +68,8 @@
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
         {
             isAllChecked = sender as CheckBox;
-            // Selecting the first contact raises SelectionChanged, which marks it selected and
-            // asks the view model for its messages.
-            if (contactView.SelectedIndex != 0)
-                contactView.SelectedIndex = 0;
+            // The checkbox loads again on every visit, so a selection made earlier is kept.
+            SelectFirstContactIfNone();
         }
 
         private void listCheckBox_Click(object sender, RoutedEventArgs e)
@@ -83,7 +95,7 @@
                     SMSContactViewModel newContactVM = (SMSContactViewModel)e.AddedItems[0];
                     newContactVM.IsSelected = true;
                     if (messageVM != null)
-                        messageVM.GetContactMessageData((SMSContactViewModel)newContactVM);
+                        OpenContact(messageVM, newContactVM);
                 }
                 if (e.RemovedItems != null && e.RemovedItems.Count > 0)
                 {
@@ -91,7 +103,12 @@
                     {
                         SMSContactViewModel contactVM = (SMSContactViewModel)item;
                         contactVM.IsSelected = false;
+                        _openedContacts.Remove(contactVM);
                     }
+                    // A plain click from A to B reports B as added and A as removed; B has been
+                    // opened above, so only a pure deselection has to look for another contact.
+                    if (e.AddedItems == null || e.AddedItems.Count == 0)
+                        SyncShownContact(messageVM);
                 }
                 if (isAllChecked != null && messageVM != null && messageVM.ContactList != null && messageVM.ContactList.Count > 0)
                 {
@@ -108,6 +125,89 @@
 
         }
 
+        /// <summary>
+        /// Selects the first contact when the list has no selection, and leaves any existing
+        /// selection alone.
+        /// </summary>
+        private void SelectFirstContactIfNone()
+        {
+            // Selecting the first contact raises SelectionChanged, which marks it selected and
+            // asks the view model for its messages.
+            if (contactView.SelectedIndex < 0)
+                contactView.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Asks the view model for a contact's messages and records the contact as the one on show.
+        /// </summary>
+        private void OpenContact(MessageViewModel messageVM, SMSContactViewModel contactVM)
+        {
+            // A contact that is opened again moves to the end, so it is never listed twice.
+            _openedContacts.Remove(contactVM);
+            _openedContacts.Add(contactVM);
+            _shownContact = contactVM;
+            messageVM.GetContactMessageData(contactVM);
+        }
+
+        /// <summary>
+        /// Makes the message area agree with the selected contacts. Nothing happens while the
+        /// contact on show is still selected; otherwise another selected contact is opened, or
+        /// the area is emptied when there is none.
+        /// </summary>
+        private void SyncShownContact(MessageViewModel messageVM)
+        {
+            if (messageVM == null)
+                return;
+
+            // The select-all click changes the flags without passing through the selection
+            // handler, so the opened contacts are checked against the flags here.
+            _openedContacts.RemoveAll(n => !IsStillSelected(messageVM, n));
+            if (_shownContact != null && _openedContacts.Contains(_shownContact))
+                return;
+
+            // Example: A, then B opened, and B deselected leaves A as the last entry, so A is
+            // opened again. With no entry left, the first selected contact in the list is taken.
+            SMSContactViewModel nextVM = _openedContacts.LastOrDefault();
+            if (nextVM == null && messageVM.ContactList != null)
+                nextVM = (SMSContactViewModel)messageVM.ContactList.ToList().Find(n => n.IsSelected == true);
+
+            if (nextVM != null)
+            {
+                OpenContact(messageVM, nextVM);
+            }
+            else
+            {
+                _shownContact = null;
+                msgPanel.Children.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Opens the contact on show once more after the message panel has been cleared. If it is
+        /// no longer selected, the usual choice of another contact applies.
+        /// </summary>
+        private void ReopenShownContact(MessageViewModel messageVM)
+        {
+            if (_shownContact == null)
+                return;
+
+            // With nothing on show, SyncShownContact takes the last opened contact, which is the
+            // one that was on show before the panel was cleared.
+            _shownContact = null;
+            SyncShownContact(messageVM);
+        }
+
+        /// <summary>
+        /// True when the contact is flagged as selected and still belongs to the view model's
+        /// list; a contact replaced by a reload does not.
+        /// </summary>
+        private bool IsStillSelected(MessageViewModel messageVM, SMSContactViewModel contactVM)
+        {
+            return messageVM.ContactList != null
+                && messageVM.ContactList.Contains(contactVM)
+                && contactVM.IsSelected == true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             MessageViewModel messageVM = this.DataContext as MessageViewModel;
@@ -120,8 +220,8 @@
                 messageVM.MsgPanel = msgPanel;
                 messageVM.MsgPanel.Children.Clear();
 
-                // First visit subscribes and loads; later visits reuse the loaded data and show
-                // the tip at once.
+                // First visit subscribes and loads; later visits reuse the loaded data, open the
+                // contact that was on show again and show the tip at once.
                 if (!messageVM.IsLoaded)
                 {
                     messageVM.switchButton = this.leafRadioBtn;
@@ -132,7 +232,12 @@
                     messageVM.LoadMessageData();
                 }
                 else
+                {
+                    // Reopening comes first: the completion method selects the first contact when
+                    // nothing is selected, and that contact must not be requested twice.
+                    ReopenShownContact(messageVM);
                     messageVM_LoadedCompleteEvent();
+                }
             }
         }
         void messageVM_LoadedCompleteEvent()
@@ -152,6 +257,10 @@
                     // method and target compares equal, so it removes the earlier one.
                     // refreshLink_Click subscribes again before each refresh.
                     messageVM.LoadedCompleteEvent -= new MessageViewModel.LoadedCompleteHanderl(messageVM_LoadedCompleteEvent);
+
+                    // A refresh can leave the list without a selection and the message area
+                    // empty; the first contact is then opened as on a first visit.
+                    SelectFirstContactIfNone();
                 }));
 
         }
@@ -215,6 +324,10 @@
                 }
             }
             _isAllCheck = false;
+
+            // The selection handler was muted during the loop. Clearing the box empties the
+            // message area; ticking it opens a contact only when none is on show.
+            SyncShownContact(messageVM);
         }
 
         //显示备份日期信息
